IsEquivalentTo on a geographic coordinate reference system accepts checkDatumTransformations and looseDatumTransfoChecking but ignores both, so a caller who asks for the datum transformations to be compared gets an answer based on the datums alone. Asking for the check should make it count: normally the two systems must have the same transformations in the same order, while the loose setting disregards order and repeats. A mismatch shows only in the result, not in the error list. It should also be possible to pass the two settings without an error list. Calls that don't request the check must answer as they do today.

The four-argument IsEquivalentTo takes checkDatumTransformations and looseDatumTransfoChecking, yet its body is a single expression: other is not null, m_datum is not null, and the datum's own IsEquivalentTo agrees. Neither flag is read. The summary admits that the datum transformations are not compared, but a caller who passes true has plainly asked for them to be, and gets a confident true that rests on less than was requested.

Take two systems on equivalent datums, the first holding transformations T1 and T2, the second holding none. Today IsEquivalentTo(second, true, false, null) gives true, exactly as it does with both flags false. With the check honoured the counts are 2 and 0, so the answer is false, and the loose setting also says false because T1 is nowhere in the second system. With checkDatumTransformations false the answer stays true.

The two flags need distinct meanings. A transformation is fetched by its index, so position is something a caller can depend on, and I make the strict comparison positional: same count, and the same transformation at each index. The loose comparison asks only whether both systems hold the same transformations at any position. With T1, T2 on one side and T2, T1 on the other, strict is false and loose is true. Anything that passes strictly also passes loosely, which is what the word suggests.

Repeats deserve a decision too, because AddDatumTransformation does not check for duplicates. A list of T1, T1 against a list of T1 differs strictly, on the count. Loosely the repeat offers nothing new, so the two agree. I get that by testing containment in both directions rather than pairing entries off. Both directions are necessary: with only one, a system holding T1 would match one holding T1 and T2 when asked from one side and not from the other, and equivalence should not depend on which system is asked.

For deciding that two transformations are the same, I use the static object.Equals. It copes with null, and it respects an Equals override if a transformation class has one; otherwise it means the same object. That is a real limit: two separately built transformations with identical parameters count as different unless their class overrides Equals. Comparing parameters here would require knowing every kind of transformation, which is not this class's business, so I state the rule in the comment on the comparison instead.

The datum test stays first, and a failure there returns false before any transformation is looked at. The datum therefore receives the same errors list as before, and a system without a datum is still equivalent to nothing, not even itself. When the datums agree but the transformations do not, I add nothing to errors. The entries already in that list come from the datum, and I don't know what form their readers expect, so inventing an entry here is riskier than leaving the boolean to carry the result. The body comment says so.

I read both systems through CountDatumTransformations and GetDatumTransformation, not through m_datumTransformations on this side. The other system arrives as an interface, so the accessors are the only route to its list, and using them on this side as well keeps the comparison even-handed when a derived class overrides them. The interface probably declares both, since this class exposes them alongside its other accessors; the build will confirm it.

The shorter forms need care. The two existing IsEquivalentTo overloads pass false for both flags and keep doing so, and IsEqualTo goes through one of them, so it still ignores the transformations. Making the check the default would quietly change answers for callers who never requested it. What is missing is a way to set the flags without a trailing null for errors, something the CompleteWith family already offers for its own options, so I add the matching overload. Its two bool parameters cannot be confused with the ArrayList form.

Code that already passes true for checkDatumTransformations can now get false where it got true. That is the point of the work, but such callers should be looked over. Systems fresh from the object factory hold no transformations, so between two of those given equivalent datums the check passes under either setting.

A test should put two systems on one datum and pin these cases: both lists empty, the same list, reversed order, a repeated entry, and a transformation missing from one side, each under strict and loose, with the last asked from both directions. It should also confirm that the loose flag on its own, without checkDatumTransformations, changes nothing, that IsEqualTo still passes when only the transformations differ, and that non-equivalent datums give false whatever the flags say.

@@ -3,7 +3,8 @@
  * meridian, angular unit, domain, WGS84 flag and an append-only list of datum transformations,
  * each reached through both a property and a Get/Set pair over the same field. CompleteWith fills
  * only the pieces still null from another geographic system, and refines an existing datum when
- * asked. IsEquivalentTo reduces equivalence to datum equivalence. The generic IsEqualTo and
+ * asked. IsEquivalentTo reduces equivalence to datum equivalence, and compares the datum
+ * transformations as well only when its caller asks for that. The generic IsEqualTo and
  * CompleteCRSWith first narrow the other system to the geographic interface, answer false for any
  * other kind, and then delegate to these. ConvertTo succeeds only toward itself or toward a
  * projected system whose projection names this exact object as its source.
@@ -55,7 +56,8 @@
         {
             IOgcGeographicCoordinateReferenceSystem geographic = other as IOgcGeographicCoordinateReferenceSystem;
             // A system that is not geographic is unequal and adds nothing to errors; a geographic
-            // one is judged by IsEquivalentTo with both datum-transformation flags false.
+            // one is judged by IsEquivalentTo with both datum-transformation flags false, so
+            // systems that differ only in their datum transformations are still equal here.
             return geographic != null && IsEquivalentTo(geographic, errors);
         }
 
@@ -108,11 +110,55 @@
         public virtual bool AddDatumTransformation(IOgcCoordinateTransformation datumTransformation)
         {
             // A null transformation is refused and the list is left unchanged; duplicates are not
-            // checked, so the same object can be added twice.
+            // checked, so the same object can be added twice. The strict comparison in
+            // IsEquivalentTo counts such repeats, the loose one ignores them.
             if (datumTransformation == null)
                 return false;
             m_datumTransformations.Add(datumTransformation);
             return true;
+        }
+
+        /// <summary>
+        /// Compares the datum transformations of both systems. Two transformations are the same when
+        /// Equals says so, which means the same object unless their class overrides it.
+        /// </summary>
+        private bool HasSameDatumTransformations(IOgcGeographicCoordinateReferenceSystem other, bool loose)
+        {
+            // Loose: the same transformations at any position, looked up in both directions so
+            // that the answer does not depend on which system is asked.
+            if (loose)
+                return HoldsAllDatumTransformations(this, other) && HoldsAllDatumTransformations(other, this);
+            // Strict: the same number, and the same transformation at every index.
+            uint count = CountDatumTransformations();
+            if (other.CountDatumTransformations() != count)
+                return false;
+            for (uint index = 0; index < count; index++)
+            {
+                if (!object.Equals(GetDatumTransformation(index), other.GetDatumTransformation(index)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when the holder has every datum transformation of the wanted system, at any position.</summary>
+        private static bool HoldsAllDatumTransformations(IOgcGeographicCoordinateReferenceSystem holder, IOgcGeographicCoordinateReferenceSystem wanted)
+        {
+            for (uint index = 0; index < wanted.CountDatumTransformations(); index++)
+            {
+                if (!HoldsDatumTransformation(holder, wanted.GetDatumTransformation(index)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HoldsDatumTransformation(IOgcGeographicCoordinateReferenceSystem holder, IOgcCoordinateTransformation transformation)
+        {
+            for (uint index = 0; index < holder.CountDatumTransformations(); index++)
+            {
+                if (object.Equals(holder.GetDatumTransformation(index), transformation))
+                    return true;
+            }
+            return false;
         }
 
         public virtual bool CompleteWith(IOgcGeographicCoordinateReferenceSystem other, bool copyOptionals, bool deepComplete, ArrayList errors)
@@ -143,16 +189,24 @@
         public bool CompleteWith(IOgcGeographicCoordinateReferenceSystem other, bool copyOptionals) { return CompleteWith(other, copyOptionals, false, null); }
         public bool CompleteWith(IOgcGeographicCoordinateReferenceSystem other) { return CompleteWith(other, false, false, null); }
 
-        /// <summary>Geographic systems are equivalent on equivalent datums (the datum transformations are not compared).</summary>
+        /// <summary>
+        /// Geographic systems are equivalent on equivalent datums. With checkDatumTransformations their datum
+        /// transformations must agree too: in number and order, or in any order when looseDatumTransfoChecking is set.
+        /// </summary>
         public virtual bool IsEquivalentTo(IOgcGeographicCoordinateReferenceSystem other, bool checkDatumTransformations, bool looseDatumTransfoChecking, ArrayList errors)
         {
             // A system with no datum is equivalent to nothing, not even to itself; otherwise the
-            // datum's own IsEquivalentTo decides and adds its own entries to errors.
-            return other != null && m_datum != null && m_datum.IsEquivalentTo(other.GetDatum(), errors);
-        }
-
-        /// <summary>
-        /// Both shorter overloads pass false for the two datum-transformation flags.
+            // datum's own IsEquivalentTo decides first and adds its own entries to errors.
+            if (other == null || m_datum == null || !m_datum.IsEquivalentTo(other.GetDatum(), errors))
+                return false;
+            // The loose flag means nothing without the check; a mismatch here adds nothing to errors.
+            return !checkDatumTransformations || HasSameDatumTransformations(other, looseDatumTransfoChecking);
+        }
+
+        public bool IsEquivalentTo(IOgcGeographicCoordinateReferenceSystem other, bool checkDatumTransformations, bool looseDatumTransfoChecking) { return IsEquivalentTo(other, checkDatumTransformations, looseDatumTransfoChecking, null); }
+
+        /// <summary>
+        /// Both overloads without the two datum-transformation flags pass false for them.
         /// </summary>
         public bool IsEquivalentTo(IOgcGeographicCoordinateReferenceSystem other, ArrayList errors) { return IsEquivalentTo(other, false, false, errors); }
         public bool IsEquivalentTo(IOgcGeographicCoordinateReferenceSystem other) { return IsEquivalentTo(other, false, false, null); }
